Every container that has been converted from a dock panel stays in memory, together with its panel, until the process ends, even when nothing else uses either. Let both be reclaimed once the program drops them, while conversions in both directions keep giving today's results.

The static `conts` dictionary records a pair each time a `MiDockPanel` is converted to its `ContainerControl`, and the opposite conversion reads it back. The only removal happens just before the same container is added again, so an entry can be replaced but never goes away. Because the dictionary is static and holds strong references to both key and value, each container ever converted is pinned along with its wrapper and probably everything hanging off them, such as child controls and event subscribers. In a host that creates and discards panels during a long session, that only grows.

The map should remember a wrapper for as long as the container exists and no longer, which is what `ConditionalWeakTable` offers: the key is held weakly, and the value is kept alive only while the key is reachable. A dictionary of weak references would not do, since a wrapper held by nobody else could vanish while its container is still in use. The value pointing back to its key through `Container` is also harmless here. I considered dropping the entry on the container's `Disposed` event, but that misses containers that are let go without being disposed, and it would make the reverse conversion start giving null for a disposed container that still finds its wrapper now.

The table has no `ContainsKey` or indexer, so the lookups change shape a little. `Remove` simply returns false for an absent key, so the check before it is unnecessary, and `TryGetValue` covers the reverse direction. Take container A converted from panel P1 and later from P2: both now and afterwards, converting A back gives P2, and a container B that was never recorded gives null. The difference comes when the program releases A and P2. At present the dictionary still holds one entry for them; with the table nothing there keeps either alive. A null container still raises `ArgumentNullException`.

A test should convert a panel in a separate non-inlined method, keep only weak references to panel and container, force a collection and expect both to be gone. A second should hold just the container across a collection and still get the same wrapper back, and a third should pin the P1 then P2 replacement. Collection still depends on no other code holding the panel, so the first test needs a simple stub panel instead of one registered with a docking host.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Windows.Media;
 
@@ -20,9 +20,11 @@
 
         /// <summary>
         /// Shared across all panels; maps each container back to the wrapper last converted from
-        /// it, so the reverse conversion can find it.
+        /// it, so the reverse conversion can find it. Containers are held weakly: an entry keeps
+        /// its wrapper alive only as long as the container itself is in use, so closed panels
+        /// are not pinned for the life of the process.
         /// </summary>
-        static readonly Dictionary<ContainerControl, MiDockPanel> conts = new Dictionary<ContainerControl, MiDockPanel>();
+        static readonly ConditionalWeakTable<ContainerControl, MiDockPanel> conts = new ConditionalWeakTable<ContainerControl, MiDockPanel>();
         public class MiVisibilityChangedEventArgs : EventArgs
         {
             readonly MiDockVisibility oldVisibility;
@@ -87,8 +89,7 @@
         public static implicit operator ContainerControl(MiDockPanel pnl)
         {
             var cont = pnl.Container;
-            if (conts.ContainsKey(cont))
-                conts.Remove(cont);
+            conts.Remove(cont);
             conts.Add(cont, pnl);
             return cont;
         }
@@ -97,8 +98,9 @@
         /// </summary>
         public static implicit operator MiDockPanel(ContainerControl pnl)
         {
-            if (conts.ContainsKey(pnl))
-                return conts[pnl];
+            MiDockPanel found;
+            if (conts.TryGetValue(pnl, out found))
+                return found;
             return null;
         }
 
